Help lookup only knows about the language part of the device's culture. A device set to "pt-BR" or "zh-TW" always gets the generic "pt" or "zh" help page, so region-specific help content cannot be shipped: a file such as "\Windows\jalsaLor3Help.pt-BR.htm" is never picked up. We want help to prefer a page for the full culture name when one is installed. If there is none, it should fall back to the language-only page and then to the default page, as it does today. The help shortcut should point at whichever file is chosen.

Today determineHelpFile reads CultureInfo.CurrentCulture.Name and cuts it to its first two characters with Substring(0, 2). It then builds a candidate such as "\Windows\jalsaLor3Help.de.htm". If that file exists, it becomes mHelpFile with a "file:" prefix and a trailing "#". Otherwise the default "\Windows\jalsaLor3Help.htm" is used. The comment states the intent plainly: "de-AT" and "de-DE" both select the ".de.htm" file. The region is thrown away before any lookup, so there is no way to install help that differs between, say, Brazilian and European Portuguese.

I want one more step at the front of the chain. The code first tries a file named after the full culture name, then the language-only file, then the default. The last two steps must behave exactly as they do now, so a device without a regional file sees no difference.

Both localized steps do the same three things: check that the file exists, call FileHelpers.MakeFileWritable, and set mHelpFile to "file:" + path + "#". I could copy that block into a new else-if. Since it would then appear twice, I'd rather pull it into a small private helper, useHelpFile. It returns true when it took the file and false when the file is absent. The existing if/else then becomes a short chain: regional, language, default. The default branch stays as it is. It does not check for existence and always derives the path from mHelpFile + "htm", which is different enough that folding it into the helper would change behaviour. The helper is private and changes nothing in the public surface. The constructor and DoHelp, which callers such as the bookmarks form go through, keep their signatures.

The shortcut written at the end of the method uses tFileName. When the regional file wins, I assign tRegionalFileName to tFileName, so the ".lnk" body names the file that is actually shown and the shortcut stays consistent with mHelpFile. The shortcut format itself (length, "#", quoted path) does not change.

There are a few edge cases. A neutral culture name like "de" has length 2, so its "regional" name equals the language code. I guard the regional attempt with tCultureName.Length > 2, so such a culture goes straight to the language step as before and does not check the same file twice. For the invariant culture, whose name is empty, the regional path evaluates harmlessly to "\Windows\jalsaLor3Help..htm". Substring(0, 2) still throws afterwards, exactly as the existing comment says. I leave that alone because this feature is not about changing error behaviour. Names with a script tag such as "zh-Hans" simply become "jalsaLor3Help.zh-Hans.htm", which is a sensible file name. The existing log codes "00003" and "00004" keep their meaning. The regional hit gets a new code "00008", and the regional candidate is also logged alongside tFileName.

Take "pt-BR" with both "\Windows\jalsaLor3Help.pt-BR.htm" and "\Windows\jalsaLor3Help.pt.htm" installed. Today mHelpFile becomes "file:\Windows\jalsaLor3Help.pt.htm#" and the shortcut quotes the ".pt.htm" path. With the change, mHelpFile becomes "file:\Windows\jalsaLor3Help.pt-BR.htm#", and DoHelp(null) launches the viewer on "file:\Windows\jalsaLor3Help.pt-BR.htm#MAIN_CONTENTS". Now take "de-AT" with only ".de.htm" present. The regional lookup for "jalsaLor3Help.de-AT.htm" fails and the result is "file:\Windows\jalsaLor3Help.de.htm#", the same as today.

A test should pin down the three-level precedence. With a regional file present, the regional file wins. With only the language file present, the result is unchanged. With neither present, the result is the default "file:\Windows\jalsaLor3Help.htm#". A neutral two-letter culture should never attempt a regional file. The shortcut contents should quote the chosen path in each case.

The doc comment on determineHelpFile should describe the new preference order. The inline comment about "de-AT" and "de-DE" needs a leading "Otherwise", because it now describes the fallback rather than the only rule.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Identifies the help file to use.
+        /// Identifies the help file to use, preferring a file for the full culture name,
+        /// then one for the language alone, then the default file.
         /// Creates a shortcut pointing to the help file.
         /// </summary>
         /// <param name="iHelpPath">Not currently used.</param>
@@ -96,21 +97,28 @@
             DebugLogger.SLogSuppLine(this, 10, "mHelpFile: " + mHelpFile);
             
             string tFileName = mHelpFile;
-            string tLanguageCode = System.Globalization.CultureInfo.CurrentCulture.Name;
-            // Only the language part of the culture name is kept, so "de-AT" and "de-DE" both
+            string tCultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
+            // A file for the full culture name is tried first, so "pt-BR" selects
+            // "\Windows\jalsaLor3Help.pt-BR.htm" when it exists.
+            string tRegionalFileName = tFileName + tCultureName + ".htm";
+            // Otherwise only the language part of the culture name is kept, so "de-AT" and "de-DE" both
             // select "\Windows\jalsaLor3Help.de.htm". Substring throws if the culture name is shorter
             // than two characters, as the invariant culture's empty name is.
-            tLanguageCode = tLanguageCode.Substring(0, 2);
+            string tLanguageCode = tCultureName.Substring(0, 2);
             tFileName += tLanguageCode + ".htm";
+            DebugLogger.SLogSuppLine(this, 10, "tRegionalFileName: " + tRegionalFileName);
 
             DebugLogger.SLogLine(this, 5, "00002");
             DebugLogger.SLogSuppLine(this, 10, "tFileName: " + tFileName);
             
-            if (File.Exists(tFileName))
+            if ((tCultureName.Length > 2) && useHelpFile(tRegionalFileName))
+            {
+                DebugLogger.SLogLine(this, 5, "00008");
+                tFileName = tRegionalFileName;
+            }
+            else if (useHelpFile(tFileName))
             {
                 DebugLogger.SLogLine(this, 5, "00003");
-                FileHelpers.MakeFileWritable(tFileName);
-                mHelpFile = "file:" + tFileName + "#";
             }
             else
             {
@@ -140,5 +148,19 @@
             DebugLogger.SLogLine(this, 1, "End determineHelpFile");
         }
 
+        /// <summary>
+        /// Selects a localized help file if it exists.
+        /// </summary>
+        /// <param name="iFileName">Full path of the candidate help file.</param>
+        /// <returns>True if the file exists and is now the help file, false otherwise.</returns>
+        private bool useHelpFile(string iFileName)
+        {
+            if (!File.Exists(iFileName))
+                return false;
+            FileHelpers.MakeFileWritable(iFileName);
+            mHelpFile = "file:" + iFileName + "#";
+            return true;
+        }
+
     }
 }
